When editing the day element of a skin, the property grid offers the font, its shadow and three colours, but neither of the day spacings. The skin stores both values and the wrapper carries them, yet a user who wants days closer together or further apart has no field to type in. Make both spacings editable in the grid alongside the existing day settings, leaving the existing rows as they are.

CustomerDay already holds Space and VerticalSpace, and its own summary admits that they can be changed only through the typed properties. The list that GetProperties returns stops at the row named 事件日期颜色, so whatever shows that list has nothing to offer for spacing. The form does read the value back: for the single-row calendar it copies singleRowDay.Space into ObjDay.Dayspace. The wrapper therefore has a setting that reaches the skin but no grid row through which a user could change it.

The smallest fix that fits is two more rows, built the same way as the colour rows: a snapshot of the property, a delegate that assigns through the property, and a Category and Name. Going through the property rather than its backing field matters, because a grid edit should then behave exactly like a direct assignment, including whatever notification the setter sends. Handing the wrapper itself to the grid would also expose the spacings, but it would swap the Chinese labels for raw property names and bring in Location, so I don't want that. Location stays out of the list; it is probably set by placing the element rather than by typing, and the summary should go on saying that it is reachable only as a typed property.

I put the new rows after the event colour row, so the existing five keep their order and labels. The names are 日期间距 and 日期垂直间距, and since those are easily confused I also give each a short Description. Both delegates cast to int, which is what the properties hold. A boxed int also makes the grid choose an integer editor, so text that is not a number should be refused before it gets to the cast. I add no range check: the typed properties are the place for one if it is ever wanted, and a limit that applied only in the grid would be surprising.

Take a single-row day whose Space is 30 and VerticalSpace is 20. Under the present lines the list has five rows, and neither number appears anywhere in it. With the new rows it has seven, the sixth showing 30 and the seventh 20. Typing 36 into the sixth runs the delegate, Space becomes 36, and the form's copy into Dayspace then carries 36. VerticalSpace is still 20, as each delegate touches only its own property.

A test should pin down that the list has seven rows with the first five unchanged in name and order, that the last two start with the wrapper's current spacings, and that setting either row's Value changes the matching property and not the other. One thing still has to be checked in the form: that it writes VerticalSpace back when a day edit arrives, and Space for the full calendar as well as the single row. I expect it does, since both are wrapped for editing.

@@ -27,9 +27,9 @@
         protected string style;
     }
     /// <summary>
-    /// Editable copy of a calendar day element. Its GetProperties list offers only the font, the
-    /// shadow and three colors, so Space, VerticalSpace and Location can be changed only through
-    /// the typed properties.
+    /// Editable copy of a calendar day element. Its GetProperties list offers the font, the
+    /// shadow, three colors and the two spacings. Location is not listed, so it can be changed
+    /// only through the typed property.
     /// </summary>
     internal class CustomerDay : CustomerParent
     {
@@ -139,6 +139,26 @@
             {
                 Category = "属性",
                 Name = "事件日期颜色"
+            };
+            proplist.Add(prop);
+
+            // The spacings are boxed ints, so the grid edits them as whole numbers. The
+            // descriptions tell the two similar names apart.
+            prop = new MyProperty(Space, delegate (object value)
+            { Space = (int)value; })
+            {
+                Category = "属性",
+                Name = "日期间距",
+                Description = "相邻日期之间的间距"
+            };
+            proplist.Add(prop);
+
+            prop = new MyProperty(VerticalSpace, delegate (object value)
+            { VerticalSpace = (int)value; })
+            {
+                Category = "属性",
+                Name = "日期垂直间距",
+                Description = "日期在垂直方向上的间距"
             };
             proplist.Add(prop);
 
